A master node can list the same child more than once. Offering a candidate that is already a candidate gives a second entry, and offering one that is already a slave shows it in both groups. Such repeat offers should have no effect, so that each child appears once under a master. Filtering candidates should also leave the node's SlavesAndCandidates collection in place instead of silently swapping it.

AddCandidateSlave appends to the Relationships of the candidates group unconditionally, and its own comment admits that no duplicate check is made, unlike in AddSlave. The tree therefore depends on every caller offering each child only once, and only while it is not a slave of that master. RelationshipManagerVM calls AddCandidateSlave both when it fills a master from a set of slave pairs and when it hands a child back after RemoveSlave, so the same child can plausibly reach one master twice.

The end of FilterCandidateSlavesAsync looks like an attempt to deal with this, but it works on the wrong level. It calls Distinct on _slavesAndCandidates, whose elements are RelationshipGroup objects, so it compares the groups and never looks at the children inside them. It also assigns the result to the backing field directly, so this assignment raises no property change and a view bound to the earlier collection is not told about the new one. The group objects are carried over, which probably hides the problem on screen, but the statement removes no duplicate child and leaves the property returning a different collection from the one a binding holds.

Take a master whose candidates are [A] and whose slaves are empty. AddCandidateSlave(A) gives candidates [A, A] today, and with the check the list stays [A]. Now take slaves [B] and no candidates. AddCandidateSlave(B) puts B in both groups today, whereas afterwards the candidates stay empty and B is only a slave. A child that is in neither group is still appended at the end, so the order of a normal fill does not change.

I could point Distinct at the candidates instead, but that would act only when a filter runs, and it would still miss a child that is also a slave. Checking on entry covers both cases at the moment they arise. It matters there because Remove on an ObservableCollection takes out only the first match, so one removal leaves a second entry behind. I return silently instead of throwing, because a repeated offer is harmless and callers should not have to handle an exception for it. With the check in place the Distinct statement has no purpose, so it goes, and SlavesAndCandidates keeps the same instance across a filter run. The price is a linear Contains over both groups for each candidate, which should be acceptable for a tree node but deserves a look with a very large candidate set.

Callers that turn a slave back into a candidate must take it out of the slaves first, otherwise the offer is now ignored. RelationshipManagerVM calls RemoveSlave on the parent master before AddCandidateSlave, which is the right order. Tests should pin down that a repeated candidate is listed once, that a current slave is not added to the candidates, that a child can become a candidate again after RemoveSlave, and that SlavesAndCandidates returns the same instance before and after filtering.

@@ -90,8 +90,18 @@
 
 		public void AddCandidateSlave(S57RelationshipChild candidate)
 		{
-			// No duplicate check is made here, unlike AddSlave.
-			_slavesAndCandidates[eCandidatesIndex].Relationships.Add(candidate);
+			ObservableCollection<S57ObjectBase> slaves = _slavesAndCandidates[eSlavesIndex].Relationships;
+			ObservableCollection<S57ObjectBase> candidates = _slavesAndCandidates[eCandidatesIndex].Relationships;
+
+			// A child is listed at most once under a master, either as a slave or as a candidate.
+			// Remove only takes out the first match, so a second entry would be left behind when
+			// the child is moved to the slaves or removed.
+			if(slaves.Contains(candidate) || candidates.Contains(candidate))
+			{
+				return;
+			}
+
+			candidates.Add(candidate);
 		}
 
 		public void RemoveCandidateSlave(S57RelationshipChild candidate)
@@ -143,7 +153,6 @@
 			{
 				this.RemoveCandidateSlave(item);
 			}
-			_slavesAndCandidates = new ObservableCollection<RelationshipGroup>(_slavesAndCandidates.Distinct());
 		}
 	}
 }
